ExecuteReader always opens the reader in its default mode, so a large BLOB column is buffered in full even when the caller means to read it in pieces. Whoever creates the command should be able to ask for sequential access instead, so that big fields stream from the server. In that mode columns are read in order and only forwards, and asking whether a column is null must not use the column up: its value still has to be readable afterwards. Commands created the way they are today must keep behaving as they do now.

ExecuteReader closes any earlier reader and then calls the inner command's parameterless ExecuteReader. That opens the reader with default behaviour, in which SqlClient keeps column data in memory so that columns can be read in any order and more than once. For small rows this is what one wants. For a row holding a large binary field it means the field is buffered in full as soon as it is touched, and reading it in chunks saves nothing. The _dataReader field serves the column, BLOB and field methods alike, so the mode chosen at this one call decides how all of them perform.

SqlClient already has the answer in CommandBehavior.SequentialAccess, but this class offers no way to pass it on. I need a place for the caller to state the wish. An extra ExecuteReader overload is the obvious candidate, yet ExecuteReader is an override of a member on the abstract Command. An overload only on this class would be out of reach for code holding a Command, and adding it to the base would probably oblige other implementations to follow. A choice made at construction avoids both: the object is created once with the mode, and every later call goes through the existing abstract members.

So I add a second constructor taking the connection and a bool, chained to the existing one so that the connection is still stored in one place. The flag becomes a reader behaviour held in a field, which starts as Default. The connection class builds its command with the single-argument constructor and stores it as a Command; that line still compiles and still gets the default mode, because passing CommandBehavior.Default to ExecuteReader is equivalent to passing nothing.

Opening the reader differently is not enough by itself. Both IsNull methods fetch the actual value and compare it with DBNull.Value. In default mode that is merely wasteful, since the buffered value can be fetched again. In sequential mode the fetch moves the reader past the column, so the natural pattern of testing for null and then reading would fail on the second step, and the test alone would already have pulled the entire field into memory.

IsDBNull on the reader is the right question to ask instead. It examines the null marker and leaves the data unread. The name overload resolves the ordinal with GetOrdinal first, which throws for an unknown column just as the string indexer does, and the index overload hands its index straight to the reader, so an index out of range still throws. I use it in both modes rather than branching, because the answer is the same for a null and for a non-null column.

Take a row with Id 7 and a Photo field of 50 MB. With the present lines, IsNull("Photo") materialises all 50 MB, finds that the result is not DBNull.Value and returns false; if the reader were sequential, reading Photo next would raise InvalidOperationException. With the new lines the same call returns false from the marker alone and Photo is still there to be streamed. If Photo is SQL NULL, both versions return true.

The new mode has a cost that callers must accept: columns have to be read in select order, and bytes already passed cannot be read again. Id must therefore be read before Photo if it stands first in the select list, and going back to it raises an exception from SqlClient. I state this in the new constructor's comment instead of trying to hide it, since remembering earlier values would bring back the buffering that the option exists to avoid. The comments on IsNull also need to change, as they describe the value comparison.

A test should open a sequential command over a row with a small column and a binary one, call IsNull on the binary column by name and by index, and then read its bytes successfully. It should also pin that a null column gives true in both modes, that an unknown name still throws, and that a command built with the connection alone can still read its columns out of order.

@@ -31,6 +31,11 @@
         /// methods.
         /// </summary>
         private SqlDataReader _dataReader;
+        /// <summary>
+        /// Behavior passed to SqlClient by ExecuteReader: Default, or SequentialAccess when the
+        /// caller asked for it at construction.
+        /// </summary>
+        private System.Data.CommandBehavior _readerBehavior = System.Data.CommandBehavior.Default;
         #endregion
 
         #region Constructors
@@ -41,6 +46,22 @@
         public SqlCommand(System.Data.SqlClient.SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of reader mode. When sequentialAccess is true, ExecuteReader
+        /// streams each row instead of buffering its columns, which suits large BLOB fields read in
+        /// chunks. The caller must then read columns in select order and the bytes of a field only
+        /// forwards; going back throws InvalidOperationException. IsNull may be called on a column
+        /// before its value is read.
+        /// </summary>
+        public SqlCommand(System.Data.SqlClient.SqlConnection connection, bool sequentialAccess)
+            : this(connection)
+        {
+            if (sequentialAccess)
+            {
+                _readerBehavior = System.Data.CommandBehavior.SequentialAccess;
+            }
         }
         #endregion
 
@@ -263,7 +284,8 @@
             // An earlier reader is closed first, because SqlClient allows one open reader per
             // connection.
             ReleaseReader();
-            _dataReader = _dsCommand.ExecuteReader();
+            // The behavior is fixed at construction; Default matches the parameterless call.
+            _dataReader = _dsCommand.ExecuteReader(_readerBehavior);
         }
 
         /// <summary>
@@ -377,20 +399,24 @@
         }
 
         /// <summary>
-        /// SQL NULL arrives as DBNull.Value; an unknown column name throws instead of returning
-        /// false.
+        /// Asks the reader for the null marker rather than the value, so the column can still be
+        /// read afterwards under sequential access; an unknown column name throws instead of
+        /// returning false.
         /// </summary>
         public override bool IsNull(string columnName)
         {
-            return _dataReader[columnName] == DBNull.Value;
-        }
-
-        /// <summary>
-        /// Goes through getValue(int), so an out-of-range index throws instead of returning false.
+            int ordinal;
+            ordinal = _dataReader.GetOrdinal(columnName);
+            return _dataReader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Leaves the value unread like the overload above; an out-of-range index throws instead of
+        /// returning false.
         /// </summary>
         public override bool IsNull(int colIndex)
         {
-            return (getValue(colIndex) == DBNull.Value);
+            return _dataReader.IsDBNull(colIndex);
         }
 
         public override object getValue(string columnName)
